A find request for addressless cancel remittances does not hold the inputs it was created with. It keeps the script state and the chosen extend parameter and looks into them again whenever an input is read. A change made after the request is created can therefore reach the routine, and the template ID and extend parameter string can even come from different states of the same criteria. The routine should receive the values as they stood when the request was created. Input that cannot be read should fail at creation too. For unchanged inputs, parameter names and values must stay as they are.

The class describes one call to a find routine, but at present it is more of a window onto other objects than a description. The constructor stores the script state and the extend parameter as they come, in two members marked RNonServiceProperty, and the service members reach through those references each time they are read. EMID returns this.ScriptState.EMID, OWID returns this.ScriptState.OWID, and the two extend members go through this.ExtendParameters. Nothing about those four inputs is settled when the constructor returns.

The exception is the main parameter string. A string is immutable and the constructor assigns it, so that input already is what the caller passed, apart from null becoming empty on first read. One request object therefore mixes two rules: one input is fixed at creation and four are decided at some later read. The comment on EMID even records this as intended behaviour, so it has to change together with the code.

The extend parameter is where this matters most. TEMP gives the routine a template ID, and ExtendParametersString gives it the rendered parameter set, which presumably only makes sense against that template. They are two getters with two separate reads of the same object. If the object changes between them, the routine gets an ID from one state and a string from another, and neither getter has any way to notice.

I know that the view model builds the service from its own script state, its report parameters and the first extend parameter whose IsUsed is set, or null when there is none. That extend parameter is a view model type, so it is probably bound to something the user can edit. Whether Execute runs on the same thread as the construction still has to be checked, but the class should not depend on the answer.

Take an example. The script state has EMID 7 when the request is created and is then moved to 9 before the adapter reads the inputs. Under the present lines the EMID getter goes back to the script state and returns 9. Under the new lines the constructor copies 7 into a field and the getter returns that field, so the routine gets 7, which is what was current when the search was asked for.

The second example is the pair. Suppose the chosen extend parameter has a template with ID 12 and renders as "A", and after TEMP is read its template becomes 15 and it renders as "B". Today the routine would get 12 with "B". With the copy made in the constructor it gets 12 with "A", whatever happens to the object afterwards. With no extend parameter, both versions send null and the empty string.

My approach is to copy all five inputs in the constructor into readonly fields and let the getters return those fields. The script state and extend parameter references then have no reason to stay, so both RNonServiceProperty members go. That is the stronger form of the guarantee: with no reference kept, no getter written later can slip back to a live read, and readonly stops anything but the constructor from assigning the copies.

I consider freezing only the extend pair, since that is the case where the values can contradict each other. It would leave EMID and OWID on the old rule, and the class would still need two explanations for its inputs. Filling the values on first read is another option, in the way BaseParameters replaces null today, but it only moves the moment to whenever the first read happens, and the two extend members could still be filled at different times. The constructor is the one point where the caller's intent is known.

The null test for the extend parameter now appears in both extend getters. In the constructor it becomes a single branch that sets the ID and the string side by side, so the rule that they are null and empty together, or both taken from the object, is stated once. This is not a lock. If another thread changes the object while the constructor is running, the pair could still be torn, but the window shrinks to two neighbouring statements under the caller's control instead of spanning everything up to the last read.

BaseParameters gets simpler along the way. Its getter writes the empty string back into the field when it finds null, and its setter exists only for the constructor. With the replacement done once on assignment, the getter just returns the field and the setter can go. A null argument still reads as the empty string, an empty one stays empty, and any other text passes through untouched. The other four input members have no setter today, so an input without one is already a shape this class uses.

One difference is visible to a caller: the moment of failure. The extend getters dereference Template and Parameters without a check, and EMID and OWID dereference the script state. A null in any of those places throws when the getter is read today and will throw from the constructor instead. I do not add checks or change the kind of failure, and I think the earlier point is better, because a request that cannot be filled never exists. It is worth checking that the view model does not rely on a handler placed around Execute alone for this.

The contract with the database routine must not move. The RServiceProperty attributes keep their parameter names, the service members keep their names and types, and they stay in the same order, in case the adapter binds by position. The values have the same origin as before: the template's ID and the result of GetString on the inner parameter set. If GetString returned null, that null would still be passed on, as it is now.

The cost is small. The constructor now calls GetString even if the request is never executed, which is probably rare given that the view model creates the service to run a find. In return the rendering happens once per request, however many times the adapter reads the member. The constructor signature stays exactly as it is, so the existing construction compiles unchanged, and the view model's check of Errors followed by RGeneralException is not involved.

The comments need the same care as the code. The file header says the RNonServiceProperty members hold what the getters draw from, which stops being true, and the summaries on EMID, TEMP and ExtendParametersString should say when their values are taken. A test should build a request, change the script state and the extend parameter afterwards, and assert that all the inputs keep their first values. It should also cover a null extend parameter, a null main string, and an extend parameter without a template, which should now fail in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Maps a find request onto a database routine through attributes. Each RServiceProperty member
- * names a routine parameter, and the RNonServiceProperty members hold the inputs those getters
- * draw from. The constructor takes the script state, the main parameter string and the chosen
- * extend parameter, which may be null. After Execute, Errors and ErrorParameters carry the
+ * names a routine parameter, and the input members return values that the constructor copies out
+ * of its arguments. The constructor takes the script state, the main parameter string and the
+ * chosen extend parameter, which may be null. It keeps neither object, so a later change to
+ * them does not reach the routine. After Execute, Errors and ErrorParameters carry the
  * routine's output, and the caller treats a non-empty Errors as failure.
  */
 using System;
@@ -18,33 +19,65 @@
     [RServiceName("CONTACTNG_ONLINE.AddresslessCancel_Find", AutoAddErrorParam = false)]
     internal class RFindContactAddresslessCancelRemittanceService : RExecServiceAdapter
     {
+        /// <summary>
+        /// Copies every input of the routine out of the arguments. An argument that cannot be read
+        /// fails here and not during Execute.
+        /// </summary>
+        /// <param name="scriptState">Source of the EMID and OWID values.</param>
+        /// <param name="baseParameters">Main parameter string; null is sent as empty.</param>
+        /// <param name="extendParameters">Chosen extend parameter, or null when there is none.</param>
         public RFindContactAddresslessCancelRemittanceService(IScriptState scriptState, string baseParameters, RFindContactAddresslessExtendParameter extendParameters)
         {
-            this.ScriptState = scriptState;
-            this.ExtendParameters = extendParameters;
-            this.BaseParameters = baseParameters;
+            this.emid = scriptState.EMID;
+            this.owid = scriptState.OWID;
+            // Null is turned into the empty string, so this input is never null.
+            this.baseParameters = baseParameters ?? string.Empty;
+
+            // The template ID and the parameter string belong together, so they are copied side
+            // by side and never read from the extend parameter again.
+            if (extendParameters == null)
+            {
+                this.extendTemplateID = null;
+                this.extendParametersString = string.Empty;
+            }
+            else
+            {
+                this.extendTemplateID = extendParameters.Template.ID;
+                this.extendParametersString = extendParameters.Parameters.Parameters.GetString();
+            }
         }
         #region Init
 
         /// <summary>
-        /// Source of the EMID and OWID values that are passed as inputs.
+        /// Script state values as they stood at construction.
         /// </summary>
-        [RNonServiceProperty]
-        private IScriptState ScriptState { get; set; }
-        [RNonServiceProperty]
-        private RFindContactAddresslessExtendParameter ExtendParameters { get; set; }
+        private readonly Decimal? emid;
+        private readonly Decimal? owid;
+
+        /// <summary>
+        /// Main parameter string, never null.
+        /// </summary>
+        private readonly string baseParameters;
+
+        /// <summary>
+        /// Template ID and rendered parameters of the chosen extend parameter. Without one they
+        /// are null and empty.
+        /// </summary>
+        private readonly Decimal? extendTemplateID;
+        private readonly string extendParametersString;
         #endregion
 
         #region Float parameters
         /// <summary>
-        /// Read from the script state on every access rather than stored; OWID works the same way.
+        /// Copied from the script state at construction, so later changes there are not seen; OWID
+        /// works the same way.
         /// </summary>
         [RServiceProperty("p_nEMID")]
         private Decimal? EMID
         {
             get
             {
-                return this.ScriptState.EMID;
+                return this.emid;
             }
         }
         [RServiceProperty("p_nOWID")]
@@ -52,58 +85,44 @@
         {
             get
             {
-                return this.ScriptState.OWID;
+                return this.owid;
             }
         }
         #endregion
         #region String Parameters
-        private string baseParameters;
+        /// <summary>
+        /// Main parameter string as passed to the constructor, with null replaced by empty.
+        /// </summary>
         [RServiceProperty("p_sMainParameters")]
         private string BaseParameters
         {
             get
             {
-                // Null is turned into the empty string, so this input is never null.
-                if (string.IsNullOrEmpty(this.baseParameters))
-                {
-                    this.baseParameters = string.Empty;
-                }
                 return this.baseParameters;
-            }
-            set
-            {
-                this.baseParameters = value;
             }
         }
         /// <summary>
-        /// Null when no extend parameter was chosen; otherwise the ID of its loaded template.
+        /// Null when no extend parameter was chosen; otherwise the ID its loaded template had at
+        /// construction.
         /// </summary>
         [RServiceProperty("p_nExtendTemplateID")]
         private Decimal? TEMP
         {
             get
             {
-                if (this.ExtendParameters == null)
-                {
-                    return null;
-                }
-                return this.ExtendParameters.Template.ID;
+                return this.extendTemplateID;
             }
         }
         /// <summary>
         /// Empty when no extend parameter was chosen; otherwise its inner parameter set rendered by
-        /// GetString.
+        /// GetString at construction, together with the template ID.
         /// </summary>
         [RServiceProperty("p_sExtendParameters")]
         private string ExtendParametersString
         {
             get
             {
-                if (this.ExtendParameters == null)
-                {
-                    return string.Empty;
-                }
-                return this.ExtendParameters.Parameters.Parameters.GetString();
+                return this.extendParametersString;
             }
         }
 
